Refreshing the web service connection currently does nothing. The refresh entry point only signals the form that it has finished, so a connection that dropped, or a registered user that disappeared on the server, keeps showing as Online until the user toggles it manually. Refresh should recheck a live connection without toggling it. While Online it should ping the service again and confirm the registered user still exists, falling back to Offline (with the usual "unable to connect" system message when the ping fails). While Offline it should leave the status alone and never pop up the login dialog.

Today RunRefresh has an empty try block and a finally that invokes mWebServiceRefreshConnectionThreadFinished on the form. The form starts this on a worker thread like the other two entry points, but the thread does no work. Whatever status ConnectionManager holds stays as it is. If the service went away after a successful connect, or the registered user was removed on the server, nothing here notices. The status stays Online until someone presses the connect control again, and that path then toggles to Offline without any network call.

WebServiceConnection can't simply be reused for the refresh. It is a toggle by design: an Online status becomes Offline with no ping at all. From Offline it pings and may open a modal LoginForm through mForm.Invoke. A refresh that turned Online into Offline would be a disconnect, not a refresh. A refresh that opened a login dialog from Offline would be intrusive, because the user never asked to connect. So refresh needs its own check, and that check has to go in one direction only. It may confirm Online or demote it to Offline, but it never promotes.

I will add a private RefreshWebServiceConnection. It returns at once unless the status is Online. Otherwise it pings the service with the same Ping(ref UtcTime, ref ErrorString) call the connect path uses. A failed ping sets Offline and writes the same localised "Unable To Connect To Web" error line and divider to the system messages. A successful ping calls RegisteredUserExists, and if that returns false the status drops to Offline with no message, mirroring the connect path where a missing user is a login matter rather than a network failure. RunRefresh calls this inside its existing try.

The three message lines are now needed in two places, so I move them into a small ReportUnableToConnect helper and call it from the ping-failure branch of WebServiceConnection as well. The tag name, the default English text and the Error category do not change, so the connect path writes exactly what it wrote before. The comment above that branch still holds: the status stays Offline and the same localised line and divider are written.

RunRefresh currently has no catch, so anything thrown in the new check would escape the thread. I will add a catch that writes to ExceptionLog with "WebServiceConnectionThread.RunRefresh", matching the labels of the other two entry points. The finally block stays as it is, so the form is still told through the refresh delegate, and only after the status has been settled. One edge case follows from that ordering. If Ping itself throws rather than returning false, the status stays Online, because the exception is logged before any assignment. That is the same "last assigned value wins" behaviour the connect path documents, and I think it is acceptable for a refresh.

Two examples show the change. Suppose the status is Online and the ping returns false. Under the present lines RunRefresh leaves it Online and only invokes the form delegate. Under the new lines the status becomes Offline, the "Unable To Connect To Web" line (or its translation) and a divider appear in the system messages, and then the delegate runs. Now suppose the status is Offline. Both before and after, the status stays Offline, no ping is sent and no dialog appears. The only difference is that a refresh now costs nothing in that state on purpose, rather than by accident.

The header comment at the top describes each entry point, so I extend it to say that RunRefresh does not toggle. It should say what happens while Online and while Offline. I also add a summary on RunRefresh saying the same briefly. The form's existing call to RunRefresh needs no change. It will probably re-read the status in its refresh-finished handler, which is presumably why a separate delegate exists, though that still has to be checked.

A test should pin down three things. Refresh from Offline must make no service call and leave Offline. Refresh from Online with a failing ping must end Offline and write one error line plus one divider. Refresh from Online with a good ping but no registered user must end Offline with no system message. It should also confirm that the connect path's message output is unchanged by the helper.

@@ -4,8 +4,10 @@
  * and otherwise it pings the service, makes sure a registered user exists, shows the login dialog
  * if needed, and then sets Online or Offline. RunConnect toggles first and starts the update work
  * only if the result is Online. RunDelete toggles first and, if the result is Offline, removes the
- * user's server records and blanks the stored credentials. Every entry point calls a form delegate
- * in its finally block so the form is told even after an exception.
+ * user's server records and blanks the stored credentials. RunRefresh does not toggle: while Online
+ * it pings the service again and checks that a registered user still exists, dropping to Offline if
+ * either fails; while Offline it leaves the status alone and shows no login dialog. Every entry
+ * point calls a form delegate in its finally block so the form is told even after an exception.
  */
 using CALVERENCommon;
 using CALVERENCommon.ExceptionLog;
@@ -109,10 +111,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Rechecks an Online connection without toggling it; an Offline status is left unchanged
+		/// and no login dialog is shown.
+		/// </summary>
 		public void RunRefresh()
 		{
 			try
 			{
+				RefreshWebServiceConnection();
+			}
+			catch (Exception ex)
+			{
+				ExceptionLog.Instance.Write("WebServiceConnectionThread.RunRefresh", ex);
 			}
 			finally
 			{
@@ -172,9 +183,7 @@
 					{
 						ConnectionManager.Instance.MyWebServiceConnectionStatus=ConnectionManager.WebServiceConnectionStatus.Offline;
 						
-						string Message=LanguageData.Instance.GetTagFromName("ValtaVan.ConnectionManager.UnableToConnect", "Unable To Connect To Web");
-						SystemMessageData.SytemMessageData.Instance.Text(Message, SystemMessageData.SytemMessageData.Message.Error);
-						SystemMessageData.SytemMessageData.Instance.Divider(SystemMessageData.SytemMessageData.Message.Error);
+						ReportUnableToConnect();
 					}
 					else
 					{
@@ -219,6 +228,36 @@
 			}
 		}
 
+		private void RefreshWebServiceConnection()
+		{
+			// Unlike WebServiceConnection this never toggles and never shows the login dialog;
+			// an Offline status is left as it is for the user to reconnect explicitly.
+			if (ConnectionManager.Instance.MyWebServiceConnectionStatus!=ConnectionManager.WebServiceConnectionStatus.Online)
+			{
+				return;
+			}
+
+			string ErrorString=String.Empty;
+			DateTime UtcTime=new DateTime();
+
+			if (!WebServiceInterface.Instance.Ping(ref UtcTime, ref ErrorString))
+			{
+				ConnectionManager.Instance.MyWebServiceConnectionStatus=ConnectionManager.WebServiceConnectionStatus.Offline;
+				ReportUnableToConnect();
+			}
+			else if (WebServiceInterface.Instance.RegisteredUserExists()==false)
+			{
+				ConnectionManager.Instance.MyWebServiceConnectionStatus=ConnectionManager.WebServiceConnectionStatus.Offline;
+			}
+		}
+
+		private void ReportUnableToConnect()
+		{
+			string Message=LanguageData.Instance.GetTagFromName("ValtaVan.ConnectionManager.UnableToConnect", "Unable To Connect To Web");
+			SystemMessageData.SytemMessageData.Instance.Text(Message, SystemMessageData.SytemMessageData.Message.Error);
+			SystemMessageData.SytemMessageData.Instance.Divider(SystemMessageData.SytemMessageData.Message.Error);
+		}
+
 		#endregion Private Methods
 	}
 #endregion Main Class
